A bordered cell or header element in the grid loses its checked state whenever it loads again, for example after its tab is hidden and shown. The highlight still appears at first, but it vanishes as soon as the pointer passes over and leaves, although nobody unchecked anything. Each reload also makes the element react to the pointer one more time than before.

A checked border should stay checked and highlighted however often it loads, including when it was checked before its first load. Hover should be handled once per pointer move, and a border never checked should still start unchecked.

The cause sits in BorderOnLoaded, which treats Loaded as if it were a one-time construction event. WPF raises Loaded each time an element comes back into a live visual tree, so a border inside a tab or a virtualised grid can see it many times. Everything the handler does to the border therefore has to be safe to repeat, and two things are not: the unconditional border.Tag = false, and the two += subscriptions to MouseEnter and MouseLeave.

The Tag reset is the visible fault. Take a border whose Tag is true and whose brush is L3, and let it load a second time. Under the present lines Tag becomes false while nothing touches the brush, so the border still looks checked. The pointer enters and sets L3 again; when it leaves, borderIsChecked is false, the early return is skipped and the brush becomes Transparent. Under the new lines Tag is already a bool, so the load leaves it at true, the leave handler returns early and L3 stays.

The same reset can hurt on the very first load. The check function that is handed to ColCreate acts on whichever border it is given, not on the one whose load assigned it. Once one border of the column has loaded, the function can be called for a sibling that has not loaded yet, setting that sibling's Tag to true. The sibling's own Loaded then wipes the flag. Whether the check box column really calls it that early I still have to check, but keeping an existing flag makes the order irrelevant.

The existing comment says that a reloaded border starts unhighlighted, so I consider making that true by also setting the brush to Transparent on load. That would make flag and brush agree, but on the wrong answer: loading is not an unchecking action, and whatever control drives the check probably keeps its own state across a reload. Preserving the flag is the better repair, and the comment has to change with it. I still write false when Tag is not a bool, so a fresh border comes out of its first load with the same value as today.

The subscriptions are the quieter fault. After three loads a border carries three enter lambdas and three leave lambdas, and one pass of the pointer runs all of them. They all set the same brush or read the same Tag, so the result looks right, but the work and the retained closures grow with every reload. Guarding the subscription with another flag would need somewhere to store it, and Tag is already taken. Unsubscribing on Unloaded would mean keeping the lambdas around.

GetBorder already offers a cleaner place, since it registers the Loaded handler on the FrameworkElementFactory. Registering MouseEnter and MouseLeave there gives every produced border exactly one of each, whatever its load count. The handlers need nothing from the column, only their sender, so they can be static methods. They take MouseEventHandler, which brings in System.Windows.Input. The leave handler keeps its tolerance for a Tag that is not a bool, which matters a little more now that it is attached before the first load has set the flag.

I leave the check and uncheck functions being assigned on every load, because their timing may matter to callers and repeating a plain assignment accumulates nothing. PrivotecCheckBoxColumn and PrivotecTextHeaderColumn derive from this class, and GetBorder keeps its signature, so they need no change. One thing deserves a look: if a recycled cell is reused for another row, the flag now stays until something unchecks the border. Probably the check box column does that when its bound value changes, but it should be confirmed.

A test on an STA thread can build a template from GetBorder, set Tag to true on the resulting border, raise Loaded twice and expect true; then raise MouseEnter and MouseLeave and expect the L3 brush to remain. A second case should start with no Tag, raise Loaded, expect false, and see the brush go to L3 on enter and Transparent on leave. A third should set Tag to true before the first Loaded and find it intact afterwards.

@@ -1,13 +1,14 @@
 /*
  * Base template column for the grid. Subclasses override the empty header and cell hooks.
- * GetBorder builds a 22-pixel bordered element whose Loaded handler adds hover highlighting and
+ * GetBorder builds a 22-pixel bordered element with hover highlighting, whose Loaded handler
  * hands check and uncheck functions to the column description. The border's Tag carries its
- * checked flag between those handlers.
+ * checked flag between those handlers and keeps it when the border loads again.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace PrefabComponent
@@ -61,6 +62,9 @@
 
             var border = new FrameworkElementFactory(typeof(Border));
             border.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(BorderOnLoaded));
+            // Registered here and not on load, so each border gets them once however often it loads.
+            border.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(BorderOnMouseEnter));
+            border.AddHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(BorderOnMouseLeave));
             border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
             border.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
             border.SetValue(FrameworkElement.HeightProperty, 22.0);
@@ -69,32 +73,34 @@
             return border;
         }
 
+        private static void BorderOnMouseEnter(object sender, MouseEventArgs e)
+        {
+            (sender as Border).SetBorderBrushKey(BrushKeys.L3);
+        }
+
+        private static void BorderOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            var border = sender as Border;
+
+            // A Tag that is not a bool counts as unchecked. A checked border keeps its L3
+            // brush after the pointer leaves.
+            var borderIsChecked = border.Tag is bool ? (bool)border.Tag : false;
+
+            if (borderIsChecked) return;
+
+            border.SetBorderBrushKey(BrushKeys.Transparent);
+        }
+
         private void BorderOnLoaded(object sender, RoutedEventArgs e)
         {
             var border = sender as Border;
 
-            // Every Loaded event clears the checked flag, so a border that loads again starts
-            // unhighlighted.
-            border.Tag = false;
-
-            border.MouseEnter += (b, c) =>
-            {
-                (b as Border).SetBorderBrushKey(BrushKeys.L3);
-            };
-
-            border.MouseLeave += (b, c) =>
-            {
-                // A Tag that is not a bool counts as unchecked. A checked border keeps its L3
-                // brush after the pointer leaves.
-                var borderIsChecked = border.Tag is bool ? (bool)border.Tag : false;
-
-                if (borderIsChecked) return;
-
-                (b as Border).SetBorderBrushKey(BrushKeys.Transparent);
-            };
+            // Loaded can be raised many times for one border, so a checked flag that is already
+            // set is kept. Only a border without a flag starts unchecked.
+            if (!(border.Tag is bool)) border.Tag = false;
 
             // These functions are reassigned on every border load, but they act on the border
-            // passed in, not on the one that loaded.
+            // passed in, which may be one that has not loaded yet.
             ColCreate.SetBorderCheck = (Border) =>
             {
                 Border.Tag = true;
